The course length is hard-coded to 18 holes in the goal script. A scene with fewer holes cannot end properly: after its last hole the "next hole" button looks for a HoleN object that does not exist and the game breaks instead of showing the final success window. Scenes should be able to state how many holes they have, or leave it out and have the count taken from the HoleN objects in the scene. Existing 18-hole scenes that set nothing must behave exactly as they do today.

The goal component decides two things from a literal 18. In OnCollisionEnter, when the golf ball touches the goal, `Main.station == 18` picks between the final success state (STAT_SUCCESS plus Main.isShowSuccessWindow) and the between-holes window. In funcNextWindow, pressing 下一关 increments Main.station and looks up "Hole" + Main.station and "To" + Main.station with GameObject.Find, then reads their transforms without any check. The comment there even says N goes up to 18. So the script only works on a course that has exactly 18 numbered holes.

Take a practice scene with Hole1 to Hole9. When hole 9 is finished today, Main.station is 9. The test `9 == 18` is false, so the pars are stored and isNextStationWindow is set. When the player presses 下一关, Main.station becomes 10, GameObject.Find("Hole10") returns null, and `hole.transform` throws. The player never sees the success window and the round stalls with the window already closed. The only fix today is to edit the constant in the script, which would affect every scene that uses it.

What I want is a per-instance course length. A public int field fits the way the component is already set up: skin, ball and win are public fields that the scene-building code assigns right after AddComponent<WinCollision>(). The new field gets a default of 18 through a named constant, so that setup code needs no change and keeps its behaviour. A scene with a different course can set the field in the same place, or in the inspector.

I also want a way to say "use however many holes exist". For that the script needs to know how many holes the scene has. The naming convention is already fixed by the code: holes are "Hole" followed by a number starting at 1, because Start looks up "Hole" + Main.station and funcNextWindow does the same after incrementing. A small private helper can count upward from Hole1 while GameObject.Find keeps returning something, and stop at the first gap. Counting only the Hole objects, and not the To objects, is deliberate. The first hole's tee is probably placed elsewhere, since nothing here looks up To1, so requiring To1 could wrongly report zero holes.

With that count, Start settles the effective value. If stationCount is zero or negative it takes the counted number. If it is larger than the counted number, it is also reduced to the counted number, because asking for 18 holes in a 9-hole scene can only end in the null lookup described above. A configured value smaller than the count is kept, so a scene can deliberately play only its first few holes.

I considered having Main own the hole count, since Main already holds station, stationPars and the states. But the goal object is what knows the scene's holes, and changing Main would spread the change outside this file for no gain. Keeping the hard-coded check and only adding the auto-count was also too narrow: a designer who wants a shorter round over a full course could not express it.

The final-hole test becomes `Main.station >= stationCount` rather than `==`. With stationCount at 18 and station running 1 to 18 the result is the same as today. The comparison simply will not miss the end if the station ever passes the configured count. The comment in funcNextWindow about N going up to 18 becomes false, so it needs to point at the configured count instead.

Now the examples with the new lines. For the 18-hole scene with the default field, the counter finds Hole1 to Hole18, 18 is neither non-positive nor above 18, and stationCount stays 18. Finishing hole 17 gives `17 >= 18` false and the next-hole window appears, as before. Finishing hole 18 gives `18 >= 18` true and the success window appears, as before. For the 9-hole scene with the default field, the counter returns 9, 18 > 9 so stationCount becomes 9, and finishing hole 9 gives `9 >= 9`, which sets STAT_SUCCESS and the success window. The lookup of Hole10 never happens.

There are some edge cases. GameObject.Find only returns active objects, so a hole that is disabled when Start runs ends the count early. Scene authors should keep the holes active, and I will mention that in the field's comment. A gap in the numbering, such as Hole1 to Hole4 followed by Hole6, stops the count at 4. That is the correct reading, because the next-hole code would fail at Hole5 anyway. If the scene has no Hole1 at all, the count is 0. Start then fails on the existing unchecked hole lookup just as it does today, so that case gets no worse, and guarding it is not part of this feature.

Main.stationPars is indexed with Main.station - 1. It is probably sized for 18 holes somewhere in Main, so a scene with more than 18 holes and an explicit larger stationCount would index past its end when a hole is recorded. That still has to be checked in Main before anyone builds a longer course. For courses of 18 holes or fewer nothing changes there.

The count runs once in Start, which costs at most one Find per hole plus one. It must not move into OnGUI or the collision callbacks. Main.station, Main.stat and the window text are untouched, and the 18th hole still skips storing its par, exactly as it does now.

A test should pin down a few things. A scene with Hole1 to Hole18 and the default field ends on hole 18 and shows the next-hole window after hole 17. A scene with Hole1 to Hole9 and the default field ends with the success state after hole 9. Setting the field to 0 in that scene gives the same result. Setting it to 3 ends the round after hole 3 even though six more holes exist.

@@ -15,6 +15,11 @@
 	public const float WINDOW_BUTTON_HEIGHT = 60.0f;
 	
 	public const float WINDOW_BUTTON_WIDTH = 253.0f;
+	
+	/// <summary>
+	/// 默认球洞总数
+	/// </summary>
+	public const int DEFAULT_STATION_COUNT = 18;
 	#endregion
 	
 	/// <summary>
@@ -48,11 +53,27 @@
 	private string collisionObjName = "Golf";
 	
 	/// <summary>
+	/// 球洞总数.
+	/// 小于等于0时, 根据场景中连续编号的HoleN物体(Hole1, Hole2, ...)自动计算;
+	/// 大于场景中的球洞数量时, 以场景中的数量为准.
+	/// 自动计算时HoleN物体必须处于激活状态.
+	/// </summary>
+	public int stationCount = DEFAULT_STATION_COUNT;
+	
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start ()
 	{
 		nextStationWindow = new Rect((Screen.width - WINDOW_WIDTH) / 2, (Screen.height - 180) / 2, WINDOW_WIDTH, 240);
+		
+		// 确定本场地的球洞总数
+		int foundCount = countStations();
+		
+		if (stationCount <= 0 || stationCount > foundCount)
+		{
+			stationCount = foundCount;
+		}
 		
 		// Needs an object named "Hole" plus the current hole; the flag sits one unit below it.
 		GameObject hole = GameObject.Find("Hole" + Main.station);
@@ -92,7 +113,7 @@
 		{
 			isNextStationWindow = false;
 			
-			// Requires "HoleN" and "ToN" objects for the next hole, N up to 18.
+			// Requires "HoleN" and "ToN" objects for the next hole, N up to stationCount.
 			Main.station++;
 			
 			// 球洞第N关
@@ -119,8 +140,8 @@
 	{
 		if (collision.gameObject.name == collisionObjName)
 		{
-			// 进球成功
-			if(Main.station == 18)
+			// 进球成功: 最后一洞
+			if(Main.station >= stationCount)
 			{
 				Main.stat = Main.STAT_SUCCESS;
 				
@@ -159,4 +180,20 @@
 	void OnCollisionExit(Collision collision)
 	{
 	}
+	
+	/// <summary>
+	/// 统计场景中从Hole1开始连续编号的球洞数量.
+	/// </summary>
+	/// <returns>球洞数量.</returns>
+	private int countStations()
+	{
+		int count = 0;
+		
+		while (GameObject.Find("Hole" + (count + 1)) != null)
+		{
+			count++;
+		}
+		
+		return count;
+	}
 }
